Each amount on an invoice line is stored exactly as given, even when it follows from other fields on that line. A line can therefore carry an amount after discount, a tax amount, a fee total or a line total that contradicts its own figures, and nothing notices. Callers should be able to ask a line to fill in these amounts, or to report the ones that disagree without changing anything. The amount before discount stays an input, rates are percentages, and the caller chooses the rounding rule. Simply setting a field must behave as it does today.

The class is a plain holder of values. Its own comments say so: no total is computed, adis is neither checked nor computed from prdis and dis, vam is never recalculated from vra, and tcpbs is stored separately rather than summed from consfee, bros and spro. Those comments also state the relations between the fields, so the knowledge of how the amounts hang together is already here, but only as prose.

The cost is that whoever builds a line has to do the arithmetic elsewhere, and any slip goes straight into the stored object. Take a line with prdis 1060, dis 5 and vra 9. Today adis, vam and tsstam are simply whatever was assigned, and they are 0 if nobody assigned them. Setting adis to 1060 on that line is accepted silently, although the discount plainly makes it 1055.

The first decision is how to expose the calculation. Turning adis, vam and the rest into computed getters would be the shortest route, but it would break every assignment to them and change what a deserialised line holds. Recalculating inside the setters is worse, because the result would depend on the order in which the properties are set. So the properties stay plain auto-properties, and the arithmetic lives in methods that run only when somebody calls them. Methods also do not show up as extra members when the object is serialised in the usual property-based way, which a new public property probably would.

There are two distinct needs. Somebody building a line wants the amounts filled in, which is CalculateAmounts. Somebody holding a line that arrived with its amounts already set wants to know whether they agree, without having them overwritten, which is CheckAmounts. Both must use the same formulas, so I put each formula in a small private method that reads the current fields, and let one public method assign the results and the other compare them.

I considered having the class implement IValidatableObject, since the data annotations namespace is already imported. I decide against it: frameworks that honour that interface would start rejecting lines that are accepted now, without any caller having asked. An explicit call keeps that choice with the caller. ValidationResult itself is still a good return type, because it carries both a message and the name of the member concerned.

The amount before discount needs care. It is tempting to derive prdis from am and fee as well, but this class also has consfee, spro and bros, plus currency fields, and nothing in it says how those enter the price of a line. Guessing would produce confident but wrong totals. So prdis stays an input, and the comment on the calculation says that it must already include any part of tcpbs that is to be charged. The line total then adds adis, vam, odam and olam, and does not add tcpbs a second time.

The second assumption is the unit of the rates. I read vra, odr and olr as percentages, so 9 means nine per cent, and I write that down beside vra. The existing labels call them rates without giving a unit, so it still has to be checked against the data callers really store. A caller holding 0.09 would get an amount a hundred times too small, which is why the unit belongs in the comment and not just in the formula.

Rounding is where the order matters. The fields are doubles, and a percentage of a whole amount is often fractional. With prdis 1060, dis 5, vra 9, odr 1 and olr 0, the amount after discount is 1055, the value-added tax is 94.95 and the other tax is 10.55. Adding first and flooring at the end gives 1160, while the floored parts 1055, 94 and 10 add up to 1159. An invoice line whose parts do not add up to its total is exactly what I want to prevent, so each amount is rounded before the next step uses it, and with Math.Floor the new code stores 1159.

I do not pick the rounding rule here. Nothing in the class says whether amounts are cut off, rounded to nearest or kept with decimals, and a hidden default would look like a decision somebody had made. The caller therefore passes a function, such as Math.Floor, and both public methods require it. A null function raises ArgumentNullException before any field is touched, so a bad call cannot leave a half-calculated line behind.

The percentage formula multiplies before it divides. Dividing the rate first introduces a representation error that flooring then magnifies: 100 times 0.29 comes out just below 29 in double arithmetic, and Math.Floor turns that into 28. Computing 100 times 29 and then dividing by 100 gives exactly 29. This is easy to undo in a later tidy-up, so it deserves a short comment.

For the check, each amount is compared with the fields it directly depends on as they are stored. Suppose prdis is 1060, dis is 5, adis is stored as 1060, vra is 9, vam is 95 and tsstam is 1155, with the remaining amounts and rates at 0. With Math.Floor and a tolerance of 0, adis is reported, because 1055 is expected. The tax is not, because nine per cent of the stored 1060 floors to 95, and neither is the total, because 1060 plus 95 is 1155. The report thus points at the first wrong figure instead of flagging everything downstream of it. The tolerance is there for data whose producer rounded slightly differently.

A few odd inputs are worth settling. A discount larger than prdis gives a negative adis, and the taxes follow its sign; I leave that as plain arithmetic, because the class places no range on any amount and refusing it would be a new rule. NaN is different for the check: any ordinary greater-than comparison with NaN is false, so a corrupt amount would pass as correct. Phrasing the condition as not being within tolerance makes NaN count as a mismatch.

The comments have to move along with the code. The opening block claims that no total is computed, and the notes on the discount, the value-added tax and tcpbs each say the class does not do the sum. All four become false, so each is reworded to say that a property keeps what it is given until the calculation is explicitly requested. No property name, type or attribute needs to change. The endpoints that deserialise `request.Body` read an incoming request's content, not this class, so they are unaffected.

Tests should pin the 1159 example field by field, and confirm that prdis, dis and the rates keep their values afterwards. They should assert that a freshly calculated line yields an empty report with the same rounding function and zero tolerance, and that the adis example yields exactly one result naming adis. The 29 per cent case guards the order of operations, a NaN amount guards the comparison, and a null function should throw while leaving the amounts untouched. A last one should set prdis and dis alone and see adis remain 0, which protects today's behaviour for everyone who never calls the new methods.

@@ -3,9 +3,14 @@
  * the same Description value, which groups it with the other line-item fields the way Header and
  * Payment use their own group values. Amounts, rates and quantities are all doubles. Every text
  * field is a plain string with no length bound, unlike Header, which sets MaxLength on several
- * fields. No total is computed here: values such as the amount after discount or the value-added
- * tax amount are stored as given, not derived from fee, quantity or rate.
+ * fields. Every property keeps the value it is given, and setting one never changes another. The
+ * amounts that follow from other fields of the line, such as the amount after discount or the
+ * value-added tax amount, are worked out only when CalculateAmounts is called, and CheckAmounts
+ * compares them without changing them. The amount before discount is always taken as given, not
+ * derived from fee or quantity.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// prdis, dis and adis are labelled as the amount before discount, the discount and the
-        /// amount after it. The class does not check or compute adis from the other two.
+        /// amount after it. adis holds what it is given until CalculateAmounts replaces it with the
+        /// difference of the other two.
         /// </summary>
         [DisplayName("مبلغ قبل از تخفیف")]
         [Description("بدنه")]
@@ -73,9 +79,15 @@
         [Description("بدنه")]
         public double adis { get; set; }
 
-        /// <summary>
-        /// vra is labelled as the value-added tax rate and vam as its amount. Both are independent
-        /// doubles, so vam is never recalculated from vra here.
+        private double AmountAfterDiscount(Func<double, double> rounding)
+        {
+            return rounding(prdis - dis);
+        }
+
+        /// <summary>
+        /// vra is labelled as the value-added tax rate and vam as its amount. Like odr and olr, vra
+        /// is read as a percentage of adis (9 means 9%) by CalculateAmounts and CheckAmounts.
+        /// Setting vra alone does not change vam.
         /// </summary>
         [DisplayName("نرخ مالیات بر ارزش افزوده")]
         [Description("بدنه")]
@@ -85,6 +97,15 @@
         [Description("بدنه")]
         public double vam { get; set; }
 
+        /// <summary>
+        /// Multiplies before dividing: rate / 100 is rarely exact in a double, and a rounding
+        /// function such as Math.Floor would turn that small error into a whole unit.
+        /// </summary>
+        private double PercentOfAmountAfterDiscount(double rate, Func<double, double> rounding)
+        {
+            return rounding(adis * rate / 100);
+        }
+
         [DisplayName("موضوع سایرمالیات و عوارض")]
         [Description("بدنه")]
         public string odt { get; set; }
@@ -121,9 +142,15 @@
         [Description("بدنه")]
         public double bros { get; set; }
 
+        private double FeeTotal(Func<double, double> rounding)
+        {
+            return rounding(consfee + bros + spro);
+        }
+
         /// <summary>
         /// tcpbs is labelled as the total of construction fee, commission and seller profit,
-        /// matching consfee, bros and spro above, but it is stored separately rather than summed.
+        /// matching consfee, bros and spro above. It holds what it is given until CalculateAmounts
+        /// replaces it with their sum.
         /// </summary>
         [DisplayName("جمع کل اجرت، حقالعمل و سود")]
         [Description("بدنه")]
@@ -148,6 +175,66 @@
         [DisplayName("تفاوت نرخ خرید و فروش ارز/ کارمزد فروش ارز")]
         [Description("بدنه")]
         public double pspd { get; set; }
+
+        /// <summary>
+        /// Fills adis, vam, odam, olam, tcpbs and tsstam from the other fields, overwriting what
+        /// they held. prdis must already include any part of tcpbs that is to be charged, because
+        /// tsstam does not add tcpbs again.
+        /// </summary>
+        /// <param name="rounding">
+        /// Applied to each amount before the next one uses it, for example Math.Floor.
+        /// </param>
+        public void CalculateAmounts(Func<double, double> rounding)
+        {
+            if (rounding == null)
+            {
+                throw new ArgumentNullException(nameof(rounding));
+            }
+
+            // The order matters: the taxes read adis, and the line total reads adis and the taxes.
+            adis = AmountAfterDiscount(rounding);
+            vam = PercentOfAmountAfterDiscount(vra, rounding);
+            odam = PercentOfAmountAfterDiscount(odr, rounding);
+            olam = PercentOfAmountAfterDiscount(olr, rounding);
+            tcpbs = FeeTotal(rounding);
+            tsstam = LineTotal(rounding);
+        }
+
+        /// <summary>
+        /// Compares the amounts that CalculateAmounts fills with the stored fields they follow from,
+        /// and changes nothing. Each result names one amount that is off by more than tolerance; the
+        /// list is empty when the line agrees with itself.
+        /// </summary>
+        public IList<ValidationResult> CheckAmounts(Func<double, double> rounding, double tolerance)
+        {
+            if (rounding == null)
+            {
+                throw new ArgumentNullException(nameof(rounding));
+            }
+
+            var mismatches = new List<ValidationResult>();
+            Compare(mismatches, nameof(adis), adis, AmountAfterDiscount(rounding), tolerance);
+            Compare(mismatches, nameof(vam), vam, PercentOfAmountAfterDiscount(vra, rounding), tolerance);
+            Compare(mismatches, nameof(odam), odam, PercentOfAmountAfterDiscount(odr, rounding), tolerance);
+            Compare(mismatches, nameof(olam), olam, PercentOfAmountAfterDiscount(olr, rounding), tolerance);
+            Compare(mismatches, nameof(tcpbs), tcpbs, FeeTotal(rounding), tolerance);
+            Compare(mismatches, nameof(tsstam), tsstam, LineTotal(rounding), tolerance);
+            return mismatches;
+        }
+
+        private double LineTotal(Func<double, double> rounding)
+        {
+            return rounding(adis + vam + odam + olam);
+        }
+
+        private static void Compare(List<ValidationResult> mismatches, string name, double stored, double expected, double tolerance)
+        {
+            // Negated on purpose, so that NaN counts as a mismatch.
+            if (!(Math.Abs(stored - expected) <= tolerance))
+            {
+                mismatches.Add(new ValidationResult($"{name} is {stored}, expected {expected}.", new[] { name }));
+            }
+        }
 
       
     }
